The switch configuration enums state rules for their stored numbers only in comments: NULL is never sent as a request, -2 is an unused queue role, an unrecognised user mode means Unknown, and 0 is no trunk mode. Nothing applies these rules, so a plain cast accepts any number. We want one shared way to read a code into each of these enums and the forwarding break-through method, with a safe result for unrecognised codes, and to ask whether an action may be sent. The break-through numbers, which are stored, should be written out. Existing values must not change.

The comments on these enums read like a small specification. StateAction says that explicit numbers keep the stored codes stable and that NULL, 16, means no action and must never be sent. QueueSubscriptionRole says that -2 is unused. SwitchUserMode says that a value the client does not recognise maps to Unknown rather than to Request. SipTrunkMode says that 0 is not a valid member. Each is a rule about a number arriving from outside, and in these lines each is prose only.

The cause of the trouble is how C# treats enums. A cast from int to an enum type never checks that the number belongs to a member. So (StateAction)40 is a legal StateAction with no name, and (SipTrunkMode)0 is a legal SipTrunkMode even though PhoneType starts at 1. Code that reads a setting with a cast has to remember the rule for that enum and apply it by hand, and every place that does so can get it slightly wrong.

StateAction shows how easy that mistake is. The natural guard before sending is a comparison with StateAction.NULL. An action field that was never assigned holds 0, though, which is neither NULL nor an action, and it passes that guard. What the caller really needs to know is whether the value is one of the actions, so I want a method that answers exactly that question: IsRequest, true from Bridge up to but not including NULL.

FwdBreakthroughMethod has a different weakness. Its own comment says that the names from Manual onwards are stored as numbers after the ones above, yet no number is written down. They follow only from position: Disabled is 0, BreakthroughForward is 3, Manual is 4 and FOWARD_ONCE is 9. If somebody inserts a method next to CFAOverride, where it would read well, every stored setting from there on silently means something else. Writing the numbers out removes that trap, and it has to come before any code that interprets them.

I put the conversions in one static class, ConfigEnumCodes, directly below the enums. Another option is to leave each reader to do its own check, but that is the present situation with more typing. Another is Enum.IsDefined at each call. It answers only whether a member exists, so it says yes to NULL, and it still leaves the choice of fallback to the caller. The fallback is precisely the part that the comments prescribe, so it belongs next to them.

I also consider throwing on an unrecognised code and decide against it. The comment on SwitchUserMode asks for a mapping, not a failure, and NULL exists to mean no action. A setting written by a newer version, or one that is simply wrong, should then degrade to the harmless member. For StateAction that is NULL, and for the queue role and the user mode it is Unknown.

For the break-through method nothing in the enum names a fallback outright. Disabled is described as the case where the forward link is attempted only as default behaviour, which makes it the cautious answer to a number nobody knows. Bad looks tempting by its name, but it is one of the names that the plug-in's settings read and store, so returning it would mix up a stored choice with a failed read. I leave it as an ordinary member that converts to itself.

SipTrunkMode is the one enum with no neutral member: PhoneType, Country, Department and Company are all real modes. Adding an Unknown there would confront existing switches with a value they do not expect, and picking one of the four on the caller's behalf would be a guess. So ToSipTrunkMode takes the fallback as an argument and returns it for anything outside 1 to 4. It does not check the fallback itself; a caller who passes nonsense gets it back.

Two inputs make the difference concrete. Take a stored queue role of -2. Today (QueueSubscriptionRole)(-2) gives a nameless value that matches neither Primary nor Unknown, so a switch over the roles drops into whatever its default happens to be. ToQueueSubscriptionRole(-2) gives Unknown, while 1 still gives Primary. Now take a trunk mode of 0 from a setting that was never filled in. A cast gives 0, which no case matches; ToSipTrunkMode(0, SipTrunkMode.Company) gives Company, and 2 still gives Country.

I use a switch for the roles and ranges for the others. The roles have a hole at -2, so naming the three usable ones is clearer than a range with an exception. The other enums are meant to run without gaps, and a range compares well there. The price is that a later member has to fall inside the range: a new action numbered 17 would lie beyond NULL and be refused by IsRequest, and a method after FOWARD_ONCE or a trunk mode after Company would need its upper bound moved. Refusing is the safe direction to fail in, and the bounds name members, so they are easy to find. SwitchUserMode takes care of itself as long as Unknown stays last, as its comment promises.

Compatibility is the part I am most careful about. The explicit break-through numbers are the same ones that position gives today, and None keeps following Disabled, so it remains 0. I know that the call-forward component in the plug-ins switches on FwdBreakthroughMethod.Soft and that the state machine has a case for SipTrunkMode.Country; Soft remains 5 and Country remains 2, and both names remain as they are. No type is renamed. The only possible clash is another type called ConfigEnumCodes in this namespace, which still has to be checked.

The conversions do not change any reader by themselves. Code that casts a setting today probably sits in the plug-ins and in the state machine, and it keeps its behaviour until someone moves it over. I prefer that to altering results underneath it, and the enum comments now point to the matching method so that the next person reading a code finds it. The methods take an int; parsing text from a settings store remains the caller's business.

Tests should pin down the numbers first: each break-through member against its literal value from 0 to 9, with None equal to Disabled. After that come the edges of each conversion. For StateAction, 0, 16, 17 and a negative code all give NULL, 1 and 15 convert to themselves, and IsRequest is false for an unassigned value as well as for NULL. For break-through, -1 and 10 give Disabled and 9 gives FOWARD_ONCE. For user mode, a large code and a negative one give Unknown. For trunk mode, 0 and 5 give whichever fallback was passed.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Explicit numbers keep the stored codes stable; NULL (16) means no action and must never be
-    /// sent as a request.
+    /// sent as a request. ConfigEnumCodes.ToStateAction reads a code by that rule, and
+    /// ConfigEnumCodes.IsRequest tells whether an action may be sent.
     /// </summary>
     public enum StateAction {
         Bridge = 1,
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Explicit values that may be stored or sent elsewhere: Secondary is 0, Backup is negative,
-    /// and -2 is unused.
+    /// and -2 is unused. ConfigEnumCodes.ToQueueSubscriptionRole reads a code without a role as
+    /// Unknown.
     /// </summary>
     public enum QueueSubscriptionRole {
         Primary = 1,
@@ -49,41 +51,41 @@
         /// <summary>
         /// Forwarding Break Through disabled. Fwd link will only be attempted as a default behaviour.
         /// </summary>
-        Disabled,
+        Disabled = 0,
 
         /// <summary>
         /// Fwd break through on enabled using temporary fwd deactivation (CallFwdUnconditional / *72 / CallFwdOn).
         /// Calls are automatically accepted even if forwarding is activated using the script command "Accept".
         /// After removing temporary deactivation of fwd client waits for availability
         /// </summary>
-        TemporaryFwdDisabled,
+        TemporaryFwdDisabled = 1,
 
         /// <summary>
         /// Fwd break through using temporary call forwarding override (Channel state CallForwardingOverride).
         /// No call is accepted when forwarding is activated.
         /// </summary>
-        CFAOverride,
+        CFAOverride = 2,
 
         /// <summary>
         /// Fwd break through using request based forward (Channel state CallBreakthroughForward).
         /// No call is accepted when forwarding is activated.
         /// This break-through method provides unobtrusive behaviour and REQUIRES specific GateKeeper infrastructure.
         /// </summary>
-        BreakthroughForward,
+        BreakthroughForward = 3,
 
-        // the names the switch plug-in's settings read and store, as numbers after the ones above
-        Manual,
-        Soft,
-        POD,
-        POI,
-        Bad,
-        FOWARD_ONCE,
+        // the names the switch plug-in's settings read and store, as these numbers: never renumber
+        Manual = 4,
+        Soft = 5,
+        POD = 6,
+        POI = 7,
+        Bad = 8,
+        FOWARD_ONCE = 9,
         None = Disabled
     }
 
     /// <summary>
     /// Unknown is the last member; a value the client does not recognise maps to it rather than to
-    /// Request.
+    /// Request. ConfigEnumCodes.ToSwitchUserMode does that mapping.
     /// </summary>
     public enum SwitchUserMode {
         /// <summary>
@@ -108,7 +110,8 @@
     }
 
     /// <summary>
-    /// Numbered from 1, so a default of 0 is not a valid member.
+    /// Numbered from 1, so a default of 0 is not a valid member. ConfigEnumCodes.ToSipTrunkMode
+    /// replaces such a code with the caller's fallback.
     /// </summary>
     public enum SipTrunkMode {
         PhoneType = 1,
@@ -118,4 +121,65 @@
 
     }
 
+    /// <summary>
+    /// Turns stored or received codes into the enums above. A plain cast accepts any number.
+    /// </summary>
+    public static class ConfigEnumCodes {
+        /// <summary>
+        /// A code that is not an action gives NULL.
+        /// </summary>
+        public static StateAction ToStateAction(int code) {
+            StateAction action = (StateAction)code;
+            return IsRequest(action) ? action : StateAction.NULL;
+        }
+
+        /// <summary>
+        /// True only for an action that may be sent; false for NULL and for an unassigned 0.
+        /// </summary>
+        public static bool IsRequest(StateAction action) {
+            return action >= StateAction.Bridge && action < StateAction.NULL;
+        }
+
+        /// <summary>
+        /// A code without a role, the unused -2 included, gives Unknown.
+        /// </summary>
+        public static QueueSubscriptionRole ToQueueSubscriptionRole(int code) {
+            QueueSubscriptionRole role = (QueueSubscriptionRole)code;
+            switch (role) {
+                case QueueSubscriptionRole.Primary:
+                case QueueSubscriptionRole.Secondary:
+                case QueueSubscriptionRole.Backup:
+                    return role;
+                default:
+                    return QueueSubscriptionRole.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// A code without a method gives Disabled, the default forwarding behaviour.
+        /// </summary>
+        public static FwdBreakthroughMethod ToFwdBreakthroughMethod(int code) {
+            FwdBreakthroughMethod method = (FwdBreakthroughMethod)code;
+            bool known = method >= FwdBreakthroughMethod.Disabled && method <= FwdBreakthroughMethod.FOWARD_ONCE;
+            return known ? method : FwdBreakthroughMethod.Disabled;
+        }
+
+        /// <summary>
+        /// A code without a mode gives Unknown, never Request.
+        /// </summary>
+        public static SwitchUserMode ToSwitchUserMode(int code) {
+            SwitchUserMode mode = (SwitchUserMode)code;
+            bool known = mode >= SwitchUserMode.Request && mode < SwitchUserMode.Unknown;
+            return known ? mode : SwitchUserMode.Unknown;
+        }
+
+        /// <summary>
+        /// No member stands for an unknown mode, so the caller says what such a code gives.
+        /// </summary>
+        public static SipTrunkMode ToSipTrunkMode(int code, SipTrunkMode fallback) {
+            SipTrunkMode mode = (SipTrunkMode)code;
+            return mode >= SipTrunkMode.PhoneType && mode <= SipTrunkMode.Company ? mode : fallback;
+        }
+    }
+
 }
